In the day view, when "more" buttons are shown on each column, a button whose text is wide for its column starts left of that column and can cover its neighbour. With many narrow columns it is then unclear which one a button belongs to. These buttons should adapt to the column width, wrapping text where possible and shrinking otherwise. Buttons beside the time ruler, and those that already fit, should keep their size and place.

Both day view layout methods take the larger of the minimum button width and the text width plus padding, then count back from the right edge of the available area. Nothing compares that width with the area itself, so a wide button simply grows leftwards. The text is also measured against the whole area, although the button needs room for its padding and sits one pixel in from the right, so even text that the measurement accepts can make a button that is too wide.

Take a column from 100 to 140, a minimum width of 20, horizontal padding of 8 and no offset. If the text measures 38, the width today is 46 and the left edge is 140 - 46 - 1 = 93, seven pixels outside the column. With the new sizing the limit is 39 and the text is measured against 31. If it wraps to 28, the button is 36 wide and starts at 103. If it cannot wrap and still measures 38, the width is cut from 46 to 39, the button starts at 100, and the content area is 31 wide. In a column from 100 to 300 the same unwrapped text gives 46 and a left edge of 253 both before and after.

I want the size worked out once and used by both directions, because the up and down buttons differ only in their vertical placement. Clamping the left edge alone would not do: the button would then run past the right side of the column. Cutting the width alone would keep it inside, but would clip text that could have wrapped, so the measuring width has to shrink too, and the height then follows from the wrapped text. The shared measuring method keeps its signature, as the all-day area and timeline calculators also call it.

The limit applies only when buttons are shown on each column. The area beside the time ruler is a different case: a count wider than that strip is still readable today, and cutting it would lose digits, so that mode keeps its present arithmetic. Very narrow columns need care. The measuring width stays at least one, so the text measurement never receives zero or a negative value, and the button width stops at zero. Since a cut button can now be narrower than its padding, the content width needs a floor of zero as well. The skin offset is still added afterwards, so a button can move by that amount exactly as it does now.

Tests should pin the bounds for a column that is wide enough, one where the text wraps, one where it cannot, and one narrower than the padding, each for both directions. A case beside the time ruler with wide text should show unchanged bounds. A right-to-left case is worth having too: the bounds still go through the coordinate converter with the same area, which probably does the mirroring, so a button that fits before conversion should fit after it.

@@ -188,19 +188,31 @@
 			result.Resource = cellContainer.Resource;
 			return result;
 		}
+		Size CalculateMoreButtonFullSize(MoreButton moreButton, Rectangle availableBounds) {
+			bool fitToColumn = ViewInfo.View.ShowMoreButtonsOnEachColumn;
+			// The button sits one pixel in from the right edge, so that pixel is not available.
+			int maxWidth = Math.Max(0, availableBounds.Width - 1);
+			Rectangle textBounds = availableBounds;
+			// In a column the text wraps to the room left inside the padding, at least one pixel.
+			if (fitToColumn)
+				textBounds.Width = Math.Max(1, maxWidth - ContentPadding.Width);
+			Size contentSize = CalculateMoreButtonContentSize(GraphicsCachePool.GetCache(ViewInfo.ScaleDPI, ViewInfo?.View?.Control?.DirectXProvider?.DirectXPaint, null), moreButton, textBounds);
+			int width = Math.Max(MoreButtonSize.Width, contentSize.Width + ContentPadding.Width);
+			int height = Math.Max(MoreButtonSize.Height, contentSize.Height + ContentPadding.Height);
+			// Beside the time ruler the button keeps its full width, even if wider than the strip.
+			return new Size(fitToColumn ? Math.Min(width, maxWidth) : width, height);
+		}
 		void CalculateUpMoreButtonLayout(SchedulerViewCellContainer cellContainer, MoreButton moreButton) {
 			Rectangle availableBounds = CalculateMoreButtonAvailableBounds(cellContainer);
-			Size contentSize = CalculateMoreButtonContentSize(GraphicsCachePool.GetCache(ViewInfo.ScaleDPI, ViewInfo?.View?.Control?.DirectXProvider?.DirectXPaint, null), moreButton, availableBounds);
-			MoreButtonPainter painter = ViewInfo.Painter.MoreButtonPainter;
-			int fullWidth = Math.Max(MoreButtonSize.Width, contentSize.Width + ContentPadding.Width);
-			int fullHeight = Math.Max(MoreButtonSize.Height, contentSize.Height + ContentPadding.Height);
+			Size fullSize = CalculateMoreButtonFullSize(moreButton, availableBounds);
+			MoreButtonPainter painter = ViewInfo.Painter.MoreButtonPainter;
 			Point offset = moreButton.HasContent ? painter.Offset : Point.Empty;
 			// Placed one pixel in from the right edge and two pixels below the top, with the skin
 			// offset applied upward.
-			int left = availableBounds.Right - fullWidth - 1 + offset.X;
+			int left = availableBounds.Right - fullSize.Width - 1 + offset.X;
 			int top = availableBounds.Top + 2 - offset.Y;
-			Rectangle calcBounds = new Rectangle(left, top, fullWidth, fullHeight);
-			Rectangle contentBounds = new Rectangle(left + ContentPadding.Left, top + ContentPadding.Top, calcBounds.Width - ContentPadding.Width, calcBounds.Height - ContentPadding.Height);
+			Rectangle calcBounds = new Rectangle(left, top, fullSize.Width, fullSize.Height);
+			Rectangle contentBounds = new Rectangle(left + ContentPadding.Left, top + ContentPadding.Top, Math.Max(0, calcBounds.Width - ContentPadding.Width), calcBounds.Height - ContentPadding.Height);
 			// Bounds are computed in the available area's frame and then passed through the view's
 			// coordinate converter together with that area.
 			moreButton.Bounds = CoordConverter.Transform(availableBounds, calcBounds);
@@ -208,17 +220,15 @@
 		}
 		void CalculateDownMoreButtonLayout(SchedulerViewCellContainer cellContainer, MoreButton moreButton) {
 			Rectangle availableBounds = CalculateMoreButtonAvailableBounds(cellContainer);
-			Size contentSize = CalculateMoreButtonContentSize(GraphicsCachePool.GetCache(ViewInfo.ScaleDPI, ViewInfo?.View?.Control?.DirectXProvider?.DirectXPaint, null), moreButton, availableBounds);
-			MoreButtonPainter painter = ViewInfo.Painter.MoreButtonPainter;
-			int fullWidth = Math.Max(MoreButtonSize.Width, contentSize.Width + ContentPadding.Width);
-			int fullHeight = Math.Max(MoreButtonSize.Height, contentSize.Height + ContentPadding.Height);
+			Size fullSize = CalculateMoreButtonFullSize(moreButton, availableBounds);
+			MoreButtonPainter painter = ViewInfo.Painter.MoreButtonPainter;
 			Point offset = moreButton.HasContent ? painter.Offset : Point.Empty;
-			int left = availableBounds.Right - fullWidth - 1 + offset.X;
+			int left = availableBounds.Right - fullSize.Width - 1 + offset.X;
 			// The down button mirrors the up button, sitting two pixels above the bottom with the
 			// skin offset applied downward.
-			int top = availableBounds.Bottom - fullHeight - 2 + offset.Y;
-			Rectangle calcBounds = new Rectangle(left, top, fullWidth, fullHeight);
-			Rectangle contentBounds = new Rectangle(left + ContentPadding.Left, top + ContentPadding.Top, calcBounds.Width - ContentPadding.Width, calcBounds.Height - ContentPadding.Height);
+			int top = availableBounds.Bottom - fullSize.Height - 2 + offset.Y;
+			Rectangle calcBounds = new Rectangle(left, top, fullSize.Width, fullSize.Height);
+			Rectangle contentBounds = new Rectangle(left + ContentPadding.Left, top + ContentPadding.Top, Math.Max(0, calcBounds.Width - ContentPadding.Width), calcBounds.Height - ContentPadding.Height);
 			moreButton.Bounds = CoordConverter.Transform(availableBounds, calcBounds);
 			moreButton.ContentBounds = CoordConverter.Transform(availableBounds, contentBounds);
 		}
